A lift that travels upward (toward a smaller y) stops silently, while a downward lift plays the stop sound. On the tick a lift passes its target it is also still given full velocity, so it comes to rest past maxY instead of on it. Both directions should end the same way: rest at the target position and request the stop sound once.

Right now OnUpdate, while the lift is moving, first calls setVelocity(0.0f, direction) and only afterwards checks whether position.Y has crossed maxY. When the check succeeds it clears moving and sets moved, but the velocity it just set stays in place for that tick. The entity therefore probably takes one more step beyond maxY before the next OnUpdate reaches the idle branch and calls Stop(). The rest position ends up past the target by however far the lift had already overshot, plus one more step.

The two stop checks are also not symmetric. The direction < 0 branch only flips the flags. Only the direction > 0 branch sets GameState.playElevatorStopSound, and a comment says so outright. Every upward level lift, for example one built from y 620 with maxY -150, starts with a sound and ends without one. Nothing about direction justifies that difference. It looks like a branch that was copied and never finished.

I want a single arrival test that combines both existing comparisons exactly as they stand. I am keeping the strict > and <, so a lift stops on the same tick as today. When it arrives, I set position.Y to maxY, call Stop() right away, re-teleport the bounding box so collisions that tick see the parked position, and request the stop sound. setVelocity only runs while the lift has not arrived. I considered stopping without snapping, but that leaves the rest position depending on step size and frame timing. I also considered just copying the sound line into the first branch. That would fix the silence but leave both the overshoot and the duplicated branches. The widescreen offset is already folded into maxY in the constructor, so snapping to maxY lands on the adjusted target in both modes.

Here is an example with direction -1 and maxY 150, ignoring widescreen. Say the lift is at y 149 when OnUpdate runs. Today it sets velocity -1, marks itself done, plays no sound, and probably moves on to about 148 before Stop() runs on the following tick. With the new lines it is placed at 150 with zero velocity and the stop sound is requested. With direction 1, maxY 500 and y 501, today's code plays the sound but still pushes the lift further down. The new code parks it at 500. Snapping moves the lift back by at most one step. An actor standing on an upward lift may hover briefly and fall back by gravity, and a downward lift rises by a sliver that normal collision displacement should absorb.

The existing test builds a lift at y 160 with maxY 150 and asserts that isMoving() is false after an OnUpdate. Since the comparisons are unchanged, that still holds whenever it held before. A sharper test should take an upward lift past its target, call OnUpdate, and check that playElevatorStopSound is set and position.Y equals maxY. ActorCollision afterwards must still not restart the lift, because moved stays true. The class summary says the lift runs until it passes maxY, so it needs to say that it comes to rest at maxY.

@@ -5,8 +5,8 @@
 namespace TheFactory
 {
     /// <summary>
-    /// Lift that starts once when touched by an actor, runs until it passes maxY, then stays
-    /// stopped for good.
+    /// Lift that starts once when touched by an actor, runs until it reaches maxY, comes to rest
+    /// exactly there (with the stop sound, whichever way it went), then stays stopped for good.
     /// </summary>
     class Elevator : Entity
     {
@@ -88,22 +88,24 @@
             if (moving)
             {
                 State = true;
-                // make em go
-                setVelocity(0.0f, this.direction); // up = positive
+                // do a hard check for where we are, before handing out any velocity
+                bool arrived = (direction < 0 && maxY > position.Y) || (direction > 0 && maxY < position.Y);
 
-                // do a hard check for where we are
-                if (direction < 0 && maxY > position.Y)
+                if (arrived)
                 {
                     moving = false;
                     moved = true; // you know
+                    // park exactly on the target and kill the velocity now, so no extra step past maxY
+                    position.Y = maxY;
+                    Stop();
+                    boundingBox.Teleport(ref position);
+                    // Both directions request the stop sound.
+                    GameState.playElevatorStopSound = true; // play stop sound
                 }
-
-                if (direction > 0 && maxY < position.Y)
+                else
                 {
-                    moving = false;
-                    moved = true; // you know
-                    // Only this branch requests the stop sound.
-                    GameState.playElevatorStopSound = true; // play stop sound
+                    // make em go
+                    setVelocity(0.0f, this.direction); // up = positive
                 }
 
                 if (animated)
